A profile's bio is only available as one full block of text, however long it is. A person who writes several paragraphs can push everything below the bio far down the screen, and the reader cannot fold it away.

Let the profile offer a long bio as a short preview ending on a whole word where possible, and let the reader open the full text and close it again. Short bios should appear whole, with no such choice. When the bio's text changes, it should start folded again. Anything already reading the full bio must keep getting it unchanged.

The Description property is a plain wrapper around its backing field: the getter returns the stored text and the setter passes the value to SetProperty. Nothing there says whether the text is long, and nothing gives a shorter form of it. Whatever the page does with a bio, it starts from the whole string. A bio of 2,000 characters and one of 20 are treated the same, and there is no state recording whether the reader wants to see all of it.

The simplest idea is to make Description itself return the shortened text. I reject that, because the page probably binds to Description already, and it would suddenly get a cut bio with no way to open it. Description therefore keeps its meaning, and the text to display becomes a separate property, VisibleDescription. A page that has not adopted the new property behaves as it does now, so the change is purely additive for existing readers.

Limiting the number of lines in the page alone is another option, but then the page has to work out whether anything is actually hidden before it offers a "more" link. Keeping the decision in the view model gives the page three simple things to bind: the text to show, whether the bio is long, and whether it is open. The cost is that the limit is counted in characters, so a short bio made mostly of line breaks still takes up height. I accept that, since the view model has no knowledge of fonts or widths.

I set the limit at 200 characters, and a bio counts as long only when its length is greater than that. Take a bio of 140 characters: today Description gives all 140, and afterwards both Description and VisibleDescription give the same 140, with IsDescriptionLong false. A bio of exactly 200 is also shown whole. A null Description needs no special branch, because the lifted comparison against the limit is simply false and VisibleDescription returns null.

Now take a bio of 260 characters whose spaces nearest the limit sit at index 193 and index 204. Today the only text on offer is all 260 characters. Afterwards, while folded, the search runs backwards from index 200, finds the space at 193, and VisibleDescription is the first 193 characters followed by an ellipsis. Description still returns 260. Running the toggle makes VisibleDescription return the 260 as well, and running it again restores the preview. Starting the search at index 200 rather than 199 matters: if the space is exactly there, the 200 characters before it already end on a whole word and should all be kept.

Cutting at the last space has one bad case, which is a short word followed by a very long unbroken string. With "Hi" and then 300 characters without a space, the last break is at index 2 and the preview would be almost nothing. So a break in the first half of the limit is ignored, and the text is cut at 200 instead. That same branch covers a text with no break at all, where LastIndexOfAny returns -1. A hard cut could also fall between the two halves of a surrogate pair and leave a broken emoji, so it steps back one character when the last kept one is a high surrogate.

The open or closed state has to follow the text. If the bio changes while it is open, the new one should start folded, so the Description setter clears IsDescriptionExpanded when SetProperty reports a change. The Profile-style use of SetProperty as a condition implies that assigning an equal value reports none, so reloading the same bio should leave it open. That is what I want, because a reader who has opened the text should not have it fold up under them after a refresh.

Both new read-only properties are computed, so they need their own notifications. Description raises them for IsDescriptionLong and VisibleDescription, and IsDescriptionExpanded raises one for VisibleDescription. When an open bio is replaced, VisibleDescription may be announced twice, which is harmless. The toggle command observes IsDescriptionLong, so it is enabled only when there is something to unfold. I leave CanNavigate out of its condition, unlike the photo command beside it, because unfolding text goes nowhere.

The constructor does not change. This matters because the view model is registered for navigation with UserProfilePage, and the timeline post template also resolves it from the service provider. Both keep working without any new registration. The page still has to bind to the new members before a reader sees the preview, and that is a separate piece of work on the markup.

Tests should pin down the boundary at 200 and 201 characters, a break exactly at index 200, a text without spaces, an early space followed by a long run, and a surrogate pair across the limit. They should also check that Description always returns the full text, that toggling twice returns to the preview, that setting a different bio folds it, and that setting the same bio again leaves it open.

@@ -46,6 +46,11 @@
     /// </summary>
     public class UserProfileViewModel : BaseTimelineViewModel, IUserProfileViewModel
     {
+        /// <summary>
+        /// The most characters of a bio shown before the reader opens the rest.
+        /// </summary>
+        private const int DescriptionPreviewLength = 200;
+
         private readonly IUserProfileService _userProfileService;
         private readonly IConnectionsService _connectionsService;
         private readonly IUserContext _userContext;
@@ -55,6 +60,7 @@
         private int? _userProfileId;
         private UserProfilePageSummary _profile;
         private string _description;
+        private bool _isDescriptionExpanded;
         private bool _canViewPrivateSection;
         private IAsyncCommand _connectCommand;
         private IAsyncCommand _acceptConnectionCommand;
@@ -64,6 +70,7 @@
         private IAsyncCommand _showConnectionsCommand;
         private IAsyncCommand _showPhotosCommand;
         private IAsyncCommand<string> _openPhotoCommand;
+        private IAsyncCommand _toggleDescriptionCommand;
 
         public UserProfileViewModel(
             INavigationService navigationService,
@@ -123,8 +130,36 @@
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
-        }
+            set
+            {
+                if (SetProperty(ref _description, value))
+                {
+                    // A different text starts folded; loading the same one again leaves it open.
+                    IsDescriptionExpanded = false;
+                    RaisePropertyChanged(nameof(IsDescriptionLong));
+                    RaisePropertyChanged(nameof(VisibleDescription));
+                }
+            }
+        }
+
+        public bool IsDescriptionLong => Description?.Length > DescriptionPreviewLength;
+
+        public bool IsDescriptionExpanded
+        {
+            get => _isDescriptionExpanded;
+            set
+            {
+                if (SetProperty(ref _isDescriptionExpanded, value))
+                {
+                    RaisePropertyChanged(nameof(VisibleDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bio as it shows now: a preview while a long one is folded, else the full text.
+        /// </summary>
+        public string VisibleDescription => IsDescriptionLong && !IsDescriptionExpanded ? ShortenDescription(Description) : Description;
 
         /// <summary>
         /// False until OnNavigatedTo sets UserProfileId, since a null id never equals the user's
@@ -224,6 +259,15 @@
         public IAsyncCommand<string> OpenPhotoCommand => _openPhotoCommand ??= new AsyncCommand<string>(photo => PopupNavigationService.NavigateAsync(
             NavigationRoutes.UserProfilePhotoPopup, new NavigationParameters { { NavigationParameterKeys.Image, photo } }), _ => CanNavigate)
             .ObservesProperty(() => CanNavigate);
+
+        /// <summary>
+        /// Opens or folds a long bio; disabled when the whole bio already shows.
+        /// </summary>
+        public IAsyncCommand ToggleDescriptionCommand => _toggleDescriptionCommand ??= new AsyncCommand(() =>
+        {
+            IsDescriptionExpanded = !IsDescriptionExpanded;
+            return Task.CompletedTask;
+        }, () => IsDescriptionLong).ObservesProperty(() => IsDescriptionLong);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -360,6 +404,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Expects a text longer than DescriptionPreviewLength.
+        /// </summary>
+        private static string ShortenDescription(string text)
+        {
+            var end = text.LastIndexOfAny(new[] { ' ', '\n' }, DescriptionPreviewLength);
+            // Without a break in the second half of the preview, too little would be left, so the
+            // text is cut at the limit, but never between the halves of a surrogate pair.
+            if (end < DescriptionPreviewLength / 2)
+            {
+                end = char.IsHighSurrogate(text[DescriptionPreviewLength - 1]) ? DescriptionPreviewLength - 1 : DescriptionPreviewLength;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "…";
+        }
+
         private Task ShowErrorAsync(string message) => ShowErrorsPopupAsync(new[] { message });
     }
 }
